The score panel tests leave gaps around the "instant" and "reset" paths. The refresh theory covers an equal non-zero last and top score only in animated mode. Instant refreshes are only ever read after 1.5 s of frames, so a refresh that needs frames would still pass. Nothing checks that a count stopped by an instant text can be followed by a new count. Resset is only tried after PanelOut has finished, never while the panel is still moving. The tests should pin down all of these, since the panel is what players see between runs.

The refresh theory sets GameController.LastScore and GameDataManager.TopScore. It calls either RefreshPanelInstant or RefreshPanel, runs 1.5 s and reads both texts joined by a bar. The data rows come in an animated set and an instant set, and the two sets do not match. The animated set has the row 12 against 12 giving "12|", which is the case the doc comment picks out: the top text stays empty when it equals a non-zero last score. The instant set has no such row. If the instant path compared the scores with a greater-or-equal check where the animated path uses greater-than, no test would notice. The first fix is to add that row so both modes cover the same cases.

The second gap is in the same theory. Because every row runs 1.5 s before reading, the instant rows cannot tell an instant refresh from an animated one. If RefreshPanelInstant quietly started a count, those rows would still read "1|7" after a second and a half. The only thing that makes an instant refresh instant is that the texts are right with no frames run. So I want a separate theory that calls RefreshPanelInstant and asserts at once, with no Run at all. I keep this out of the existing theory. Dropping its Run only for instant rows would weaken what that theory checks for animated rows and muddle its one rule. For data I take the rows where something is written: 7 alone, 1 against 7, 12 against 20, and 5 against 0. The all-zero row would read "|" even if nothing were written, so it proves nothing about timing.

Take last 1 and top 7. Under the current theory, RefreshPanelInstant followed by 1.5 s gives "1|7", and so would any count finishing within that time. Under the new theory the same call is read before any frame, so it must already give "1|7". A count starting from an empty or stale text would show something else there.

The running-count test proves that SetTextInstant("3") halts a 0-to-12 count. It reads "6" at half a second and "3" a second after the instant text. It does not show that the text can count again afterwards. A plausible way to stop a count is to set a flag or drop the animation in a way that also blocks the next SetNumberAnimation. After the "3" check I start a new count to 12 over 1 s, run 1.5 s, and expect "12". I read only the end value on purpose. Where a new count starts from after an instant text is not something this file settles. The target it reaches is the behaviour that matters to the panel.

The pose test calls PanelOut, runs a full second, checks the game pose, then calls PanelIn and checks both halves of its timing. At the end it calls PanelOut again, runs a full second, and calls Resset, expecting the panel-in pose with the start text hidden. Its comment says Resset jumps straight there with no frames run. Since PanelOut has already finished by then, the check cannot show whether Resset cancels a move that is still running. That is the dangerous case. If the PanelOut tweens were still alive, Resset would set the panel-in pose and the tweens would pull the camera, lights and score texts back towards the game pose over the next frames.

The new fact calls PanelOut and runs only 0.5 s, halfway through a one-second move. It then calls Resset and checks the panel-in pose at once: camera (0.00, 10.00, -10.00), cap 0.70, lighten 0.40, start text hidden. It also checks the score texts at (0.00, -1.00, 0.00) and (0.00, -3.00, 0.00), the positions PanelIn leaves them at. After that it runs another second and checks the same camera, lights and score text positions again. If the tweens survived, the camera would by then sit at (0.00, 12.00, -6.00) and the texts at x 10, as the PanelOut check in the existing test shows.

In that later check I deliberately leave out the start text flag. PanelIn shows the start text after a full second, but whether Resset schedules the same thing is not something the current lines establish. So I assert that Pose starts with the camera and light part, with a trailing space, and do not compare the whole string. The immediate check right after Resset can compare the whole string, because the existing test already fixes "False" at that moment.

The score-text position string is written inline twice in the existing test, and the new fact needs it twice more. I add a small TextPoses helper next to the new fact and use it there. I do not touch the existing lines: rewriting them would be churn with no new coverage. The file header gets a clause about a Resset landing mid-move so it still describes what the file covers. The refresh doc comment stays true as written.

Nothing else in the program changes. Every call the new cases make, from RefreshPanelInstant to SetNumberAnimation to Resset, is already made the same way in this file. Xunit's StartsWith is part of the Assert API already in use, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the score panel: what a refresh writes into the last and top score texts, how a running
  * count reacts to an instant text, and the camera, light, start text and score text poses that
- * PanelOut and PanelIn move between.
+ * PanelOut and PanelIn move between, including a Resset that lands while a move is still running.
  */
 using TMPro;
 using Xunit;
@@ -27,6 +27,7 @@
     [InlineData (0, 7, true, "7|")]
     [InlineData (1, 7, true, "1|7")]
     [InlineData (12, 20, true, "12|20")]
+    [InlineData (12, 12, true, "12|")]
     [InlineData (5, 0, true, "5|")]
     public void RefreshFillsTheScoreTexts (int last, int top, bool instant, string expected) {
         GameController.LastScore = last;
@@ -38,6 +39,22 @@
         }
         // 1.5 s lets an animated count finish before the texts are read.
         Run (1.5f);
+        Assert.Equal (expected, Panel ());
+    }
+
+    /// <summary>
+    /// An instant refresh must have written both texts before any frame runs; the all-zero case is
+    /// left out because an untouched panel would read "|" as well.
+    /// </summary>
+    [Theory]
+    [InlineData (0, 7, "7|")]
+    [InlineData (1, 7, "1|7")]
+    [InlineData (12, 20, "12|20")]
+    [InlineData (5, 0, "5|")]
+    public void InstantRefreshNeedsNoFrames (int last, int top, string expected) {
+        GameController.LastScore = last;
+        GameDataManager.TopScore = top;
+        s.ui.RefreshPanelInstant ();
         Assert.Equal (expected, Panel ());
     }
 
@@ -53,6 +70,10 @@
         // The count would have reached 12 by now, so reading 3 shows that SetTextInstant stopped
         // it.
         Assert.Equal ("3", Panel ().TrimEnd ('|'));
+        // A stopped count does not block the next one, which still reaches its target.
+        s.lastScoreText.SetNumberAnimation (12, 1f);
+        Run (1.5f);
+        Assert.Equal ("12", Panel ().TrimEnd ('|'));
     }
 
     private string Pose () {
@@ -82,4 +103,24 @@
         s.ui.Resset ();
         Assert.Equal ("(0.00, 10.00, -10.00) 0.70 0.40 False", Pose ());
     }
+
+    private string TextPoses () {
+        return $"{s.lastScoreText.transform.localPosition} {s.topScoreText.transform.localPosition}";
+    }
+
+    [Fact]
+    public void RessetDuringPanelOutHoldsThePanelInPose () {
+        s.ui.PanelOut ();
+        // Halfway through the move, so the tweens towards the game pose are still running.
+        Run (0.5f);
+        s.ui.Resset ();
+        Assert.Equal ("(0.00, 10.00, -10.00) 0.70 0.40 False", Pose ());
+        Assert.Equal ("(0.00, -1.00, 0.00) (0.00, -3.00, 0.00)", TextPoses ());
+
+        Run (1f);
+        // Had Resset left the PanelOut tweens running, the camera, lights and score texts would
+        // have gone on to the game pose by now. The start text is not checked here.
+        Assert.StartsWith ("(0.00, 10.00, -10.00) 0.70 0.40 ", Pose ());
+        Assert.Equal ("(0.00, -1.00, 0.00) (0.00, -3.00, 0.00)", TextPoses ());
+    }
 }
